The list of device models and OS versions that need a battery-optimisation check after an OS update is fixed: it holds only "SCV40" with "28". An application that knows of another affected device cannot add it without changing this shared class. Let an application supply further model and OS version pairs when it creates the object. They should come after the built-in entry, in the order given, with repeated pairs appearing only once. A pair with a blank model or OS version should be refused with an ArgumentException. Creating the object without arguments must keep returning exactly today's list.

GetModelsAndOsVersionsNeedToCheckIgnoringBatteryOptimizationsWhenOsUpdated builds a new list on every call and puts one literal pair in it, the model "SCV40" with OS version "28". Nothing outside the method influences that result. The header comment says the same thing when it calls the list fixed. So the set of devices treated as needing a check after an OS update is a decision made inside this class, and the only way to extend it there is to alter the method body.

That is awkward because the class is shared code that an application instantiates. The application registers it as a singleton by calling its constructor with no arguments, so the point where the object is created is also the natural point where an application could say which other devices it cares about. Today that point offers no way to pass anything. I want the extra pairs to enter there, because it needs no change to how the object is consumed afterwards.

I considered simply putting more literals in the method, but I have no basis for naming other affected models, and it would leave the same limitation in place for the next one. Overriding the method in a subclass is possible already, since the class is not sealed, but each application would then have to remember to combine its own pairs with the built-in one. A public method for adding pairs later is another route. It would make the result depend on when the list is read relative to when the pairs are added, which is a poor fit for an object that is registered once and then shared.

So I add a second constructor that takes a sequence of pairs and keep an explicit parameterless one. The explicit one matters: as soon as a class declares any constructor, C# stops generating the default one, and the existing registration would no longer compile. The pairs use the same tuple type the method already returns, so an application writes them in the same form as the built-in entry. The return type of the method also stays as it is, which means whatever reads the list needs no adjustment.

The constructor copies the pairs into a private list instead of holding on to the caller's sequence. If the application passes a mutable list and changes it afterwards, the answer from this object does not shift, and a lazily evaluated sequence is enumerated only once. The method itself still creates a fresh list per call, so a reader that modifies the returned list affects neither the stored pairs nor later results.

Taking examples, an object created with no arguments returns a list holding only ("SCV40", "28") under the present code, and it returns the same under the new code because the stored list is empty. An application that wants ("MODEL-A", "29") as well has no constructor to give it to at present, and the result can only be the single built-in pair. With the new constructor, passing ("MODEL-A", "29") gives ("SCV40", "28") followed by ("MODEL-A", "29").

Repeats need a decision. An application may pass ("SCV40", "28") without knowing it is built in, or list the same pair twice. I skip a pair that is already in the result, so passing ("SCV40", "28") still yields one entry, and the built-in one keeps its first position. The comparison is ordinary tuple equality on two strings, so it is case-sensitive and both parts must match: ("SCV40", "29") is a different pair and is kept. That is deliberate, since the same model may need the check on more than one OS version.

A pair with a blank model or OS version describes no device, and it most likely comes from a mistake in the application's configuration. Silently dropping it would hide that, so the constructor throws an ArgumentException that names its parameter. Failing while the object is being created puts the error close to the mistaken call. An empty sequence is perfectly valid and behaves like the parameterless constructor. Null is not a way of saying "no extra pairs"; the constructor without arguments already serves that purpose.

The header comment describes a fixed list and the comment inside the method describes a single entry, so both need rewording. Tests should pin down the exact one-entry result of the parameterless constructor, the order with two extra pairs, the collapse of a repeated pair, the survival of the same model with another OS version, the exception for a blank part, and that changing the caller's list after construction has no effect. None of these cases touches shared preferences, though the class still needs the Android libraries to load.

@@ -1,9 +1,10 @@
 /*
  * Stores the battery-optimisation check state in the default shared preferences of the application
  * context. It holds the last checked internal version and OS version, both strings that default to
- * empty, and a navigation flag that defaults to false. It also returns a fixed list of model and
- * OS version pairs.
+ * empty, and a navigation flag that defaults to false. It also returns a list of model and OS
+ * version pairs: the built-in one, followed by any that the application passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -18,6 +19,31 @@
         private const string LastCheckedInternalVersionKey = "ignoring_battery_optimizations_last_checked_internal_version";
         private const string LastCheckedOsVersionKey = "ignoring_battery_optimizations_last_checked_os_version";
         private const string CheckedFromNavigationKey = "ignoring_battery_optimizations_checked_from_navigation";
+
+        // Pairs supplied by the application; empty when only the built-in pair is wanted.
+        private readonly List<(string, string)> additionalModelsAndOsVersions = new List<(string, string)>();
+
+        public DrarinixIgnoringBatteryOptimizations_Android()
+        {
+        }
+
+        /// <summary>
+        /// Adds model and OS version pairs to the built-in one. Both parts are strings in the same
+        /// form as the built-in pair, and neither may be blank.
+        /// </summary>
+        public DrarinixIgnoringBatteryOptimizations_Android(IEnumerable<(string, string)> additionalModelsAndOsVersions)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            foreach (var (model, osVersion) in additionalModelsAndOsVersions)
+            {
+                if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(osVersion))
+                {
+                    throw new ArgumentException("Model and OS version must not be blank.", nameof(additionalModelsAndOsVersions));
+                }
+
+                this.additionalModelsAndOsVersions.Add((model, osVersion));
+            }
+        }
 
         public override string GetInternalVersionLastCheckedToBatteryOptimization()
         {
@@ -69,12 +95,23 @@
 
         public override IList<(string, string)> GetModelsAndOsVersionsNeedToCheckIgnoringBatteryOptimizationsWhenOsUpdated()
         {
-            // One entry, the model "SCV40" with OS version "28", both as strings; each call builds
-            // a new list.
-            return new List<(string, string)>
+            // The built-in entry, the model "SCV40" with OS version "28", comes first, then the
+            // additional pairs in the order given; each call builds a new list.
+            var modelsAndOsVersions = new List<(string, string)>
             {
                 ("SCV40", "28")
             };
+
+            foreach (var pair in additionalModelsAndOsVersions)
+            {
+                // A pair that is already present is not repeated.
+                if (!modelsAndOsVersions.Contains(pair))
+                {
+                    modelsAndOsVersions.Add(pair);
+                }
+            }
+
+            return modelsAndOsVersions;
         }
     }
 }
